Copying a table with Insert_Records is slow on large tables. For every source row it rebuilds the same insert SQL and creates a new command with new parameters. Bulk copies should reuse one command for the whole table, with the same results and failure behaviour.

Insert_Records is what the menu sync calls after it clears a table, so its loop runs once for every row of the source. Today each pass calls Insert_SQL, which builds the same SQL string again with repeated concatenation. It then calls DBExecuteNonQuery, which asks New_Command for a fresh DbCommand, creates one DbParameter per column, runs the command and disposes of it. The statement text and the parameter names never change between rows. Only the values change, so almost all of that per-row work is waste. With many rows and columns, the allocation and command setup grow with rows times columns.

I build the command once, on the first row, with New_Command, using that row's values. For each later row I only assign Parameters[i].Value and execute again. The command is created lazily for two reasons. An empty Rows still returns true without touching the connection, as it does now. And the first row's string values set the parameter types the same way they do today. I dispose of the command in a finally block. I do not call Prepare: some providers need sizes on variable-length parameters before they will prepare, and the values here are strings of any length. I also do not add a transaction. That would change what stays in the table after a failure, and callers delete the table first and rely on the present row-by-row behaviour.

Failure behaviour must stay the same. Today the Array.ConvertAll over row[c] runs outside DBExecuteNonQuery's try, so a column name missing from Rows throws to the caller. Database errors become false. I therefore compute the values outside the inner try/catch, and only command creation and execution sit inside it. The values are always strings from ToString, never null, so reassigning them needs no DBNull handling. A test should check that three rows of two columns insert three rows, that an empty table returns true, and that a failing insert midway returns false and leaves the earlier rows in place.

For an example with three rows and two columns, the present code builds three SQL strings, three commands and six parameters. The new code builds one string, one command and two parameters, then makes four value assignments for the second and third rows. Both insert the same three rows and return true.

@@ -123,11 +123,35 @@
         /// <summary>Adds each row of Rows to TableName, with the values of the named columns.</summary>
         public bool Insert_Records(string TableName, string[] Columns, DataTable Rows)
         {
-            foreach (DataRow row in Rows.Rows)
+            DbCommand cmd = null;
+            try
             {
-                if (!DBExecuteNonQuery(Insert_SQL(TableName, Columns), Array.ConvertAll(Columns, c => (object)row[c].ToString()))) return false;
+                foreach (DataRow row in Rows.Rows)
+                {
+                    object[] values = Array.ConvertAll(Columns, c => (object)row[c].ToString());
+                    try
+                    {
+                        if (cmd == null)
+                        {
+                            cmd = New_Command(Insert_SQL(TableName, Columns), values);
+                        }
+                        else
+                        {
+                            for (int i = 0; i < values.Length; i++) cmd.Parameters[i].Value = values[i];
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
-            return true;
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+            }
         }
 
         public bool DBExecuteNonQuery(string strSQL, params object[] values)
